Band nodes spell out the same screen-to-band-local conversion twice, once for a single point and once for the corners of a selection rectangle. Keep that mapping in one place so hit positions and rectangle selection cannot drift apart, with identical results for callers.

Two places in this class turn surface coordinates into band-local ones. ToLocal asks the surface for this node's transform, wraps its point in an array, inverts the matrix and transforms the array. The rectangle selection code does exactly the same with two corners before passing them to CollectObjectsInRect. The only difference is the number of points. If one copy later changes, say in the flag passed to GetTransform, a point and a selection corner at the same screen position would map differently.

The mapping already works on an array, so the natural shared form is a private helper that takes any number of points and returns them mapped. The tempting shortcut is to call ToLocal once per corner, but I don't want that: it would fetch the transform twice, and Invert changes the matrix object in place. If the surface ever returns the same instance on both calls, the second inversion would undo the first. One helper call keeps a single fetch and a single inversion for both corners, as today.

Take a transform that scales by 2 and then shifts by 40 and 20. ToLocal with (140, 70) gives (50, 25) now, and gives the same through the helper, which receives one point and hands back a one-element array. A rectangle from (140, 70) to (240, 120) reaches CollectObjectsInRect as 50, 25, 100, 50 both before and after. The integer corners still convert to float when each PointF is built.

TransformPoints overwrites the array it receives, so the helper does too. Both callers pass separate points, which makes the compiler build a fresh array each time; the helper's comment should mention the overwriting for anyone who passes an array of their own. A transform that cannot be inverted still fails at Invert, as it does now. ToLocal keeps its signature. A useful test would pin that ToLocal and both rectangle corners agree under a scaled and shifted transform.

@@ -524,14 +524,7 @@
         {
             bool found = default;
 
-            Matrix matrix = surface.GetTransform(this, false);
-
-            PointF[] points = new[]{new PointF(x1, y1),
-                                        new PointF(x2, y2)};
-
-            matrix.Invert();
-
-            matrix.TransformPoints(points);
+            PointF[] points = MapToLocal(new PointF(x1, y1), new PointF(x2, y2));
 
             found = CollectObjectsInRect(this, result, points[0].X, points[0].Y, points[1].X, points[1].Y);
 
@@ -544,15 +537,21 @@
         /// </summary>
         public PointF ToLocal(PointF point)
         {
+            return MapToLocal(point)[0];
+        }
+
+        /// <summary>
+        /// Maps all points with one inverted transform; an array passed in is overwritten.
+        /// </summary>
+        private PointF[] MapToLocal(params PointF[] points)
+        {
             Matrix matrix = surface.GetTransform(this, false);
 
-            PointF[] points = new[] { point };
-
             matrix.Invert();
 
             matrix.TransformPoints(points);
 
-            return points[0];
+            return points;
         }
 
         /// <summary>
